Every variable key a grid node uses is written twice as a bare string: once in the attribute that declares its generated name, and once where the form variable is produced. Nothing ties the two together, so a typo on either side compiles and quietly detaches a variable from its declaration. The code that creates the typed grid variables is also repeated almost word for word for orders, totals and column filters. Each key should be written in only one place, and the repetition should go. Generated names, variable types, output order and lazy evaluation must all stay exactly as they are.

The link between a declared variable and the variable that the node yields is a string. The attribute says that the key "GridOrders" gets the name pattern GridOrders_{InternalName}, and further down the iterator yields a FormVariable tagged "GridOrders". The comment above the attributes says outright that a key must match exactly in both places. That comment is the only safeguard, because the compiler sees two unrelated literals.

Nine keys are in this position: SelectedOrderBy, GridOrders, GridOrder, GridTotals, GridTotal, GridColumns, GridColumn, ExcelFileName and ErrorMesasge. Several differ from a neighbour by a single trailing letter, which makes a slip easy to commit and hard to spot. The last one is worse, since its spelling looks like a mistake. Someone tidying one side to the usual spelling breaks the pair, and the build still succeeds.

Take that case with its values. Today the attribute maps "ErrorMesasge" to ExcelErr_{InternalName}, so a grid whose internal name is Grid1 gets ExcelErr_Grid1. If only the string in the iterator is respelled, the yielded variable carries a key for which these attributes have no VariableDef. Whatever resolves the name then probably fails or falls back at generation time, far from the cause. With a single constant behind both uses, respelling the value moves both sides together, and mistyping the constant's name is a compile error.

The second awkwardness is the body of the iterator. Orders, totals and column filters each build a collection variable and then an item variable, and all six do the same things: construct a Variable on varPart, cast FormDesignerPart to KBObjectPart to reach its Model, call DataType.ParseInto with a type name, and wrap the result with a key. Only the type name and the key vary, yet they sit in the middle of the repeated code. Pairing a type with the wrong key is therefore easy to miss in review.

I want to solve both in one pass, because they are one problem: what matters about each of these variables is its key and its type, and the present layout hides both. I put the keys in a small internal static class of constants, grouped as the iterator groups them, and I move the repeated construction into one private method that takes varPart, the type name and the key.

The keys have to be compile-time constants, because attribute arguments accept nothing else. A static readonly field or a dictionary would serve the iterator but not the attributes, and the duplication would survive. I also keep the constants outside GridNode, in the same namespace. Attributes on a class are written outside its body, so constants inside GridNode would need qualifying there and would raise a question of accessibility. A sibling class is reached by the same simple name from both sides.

I considered reading the keys back from the attributes by reflection, so that the attributes alone would hold them. That makes generation depend on a runtime lookup, and the iterator would still need some way to say which declaration it means, which leads back to a string. I also considered one table of key and type pairs that drives all the variables. It does not fit well: the selected order is a plain VARCHAR, the file name is based on a domain, and the error variable sets a type code and a length directly. Those three keep their own few lines and only take their key from the constants.

The values of the constants must equal the present literals character for character, including "ErrorMesasge". Other parts of the program probably look these keys up by the same strings, so correcting the spelling here would be a behaviour change with no gain. I name that constant with the same odd spelling, so that a search for either finds both, and I say in a comment that the values are not to be changed on their own. The name patterns in the attributes stay as literals, since each appears once.

The control key next to the variable keys, "ColumnFilterSections", stays a literal as well, as do the neighbouring control and method keys. The iterator does not yield them, so the mismatch I am removing does not arise for them here. Pulling them in would widen the change without serving its purpose.

Laziness needs care. The method uses yield return, so each variable is built only when the consumer asks for it, and a failing cast of FormDesignerPart surfaces at that point of the enumeration. If I collected each group into a list first, a failure on the item type would also swallow the collection variable that is handed out before it today. Calling the new method directly inside each yield return keeps one construction per step, in the present order.

Object identity matters too. The present code reassigns its local to a new Variable after each yield, so a variable already handed out is never altered afterwards. The new method constructs its own Variable on every call, which gives the same guarantee more plainly. The comment explaining that point belongs with the method from now on, because the reassignment disappears from the order-by group.

As an ordinary example, consider a grid for which GridContainsAggregations is true. Under the present lines it yields a variable typed from the totals collection with key "GridTotals", then one typed from the Column item of that collection with key "GridTotal". Under the new lines the same two type names reach DataType.ParseInto, against the same model, and the two FormVariable objects carry the same two keys in the same order. With the internal name Grid1 the patterns still give GridTotals_Grid1 and GridTotal_Grid1.

The attributes end up identical in metadata as well, since a constant in an attribute argument is stored as its value. Anything that reads the VariableDef attributes from GridNode gets the same strings, visibility, patterns and flags. The constructors that other parts of GridNode define are untouched, so code that creates a grid node from its parent and a form designer part is unaffected.

A test should pin the link itself: for a grid with every group switched on, each key yielded by these groups has a matching VariableDef attribute on GridNode. It should also fix the exact order within each group, SelectedOrderBy, GridOrders, GridOrder for ordering and ExcelFileName before ErrorMesasge for export, along with the literal key values, so that a later respelling of a constant is noticed. A further check could take only the first variable of a group and confirm that the next one is not built yet. How easily a designer part and model can be set up for that still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the extra form variables a grid node needs when its web panel is generated, as one part
  * of the partial GridNode class. The class attributes declare the variables, controls and methods
  * generated for each grid, and each name pattern holds an {InternalName} placeholder.
- * ObtainObjectVariables returns Variable objects tagged with the same keys the attributes use.
+ * ObtainObjectVariables returns Variable objects tagged with the same keys the attributes use;
+ * GridNodeVariableKeys holds each of those keys once, for both sides.
  * Variables from aiy(varPart) come first, then up to four groups (order-by, totals, column
  * filters, export), each gated by a check on the grid. The method is a lazy iterator, so these
  * checks run only as the caller enumerates the result.
@@ -49,21 +50,45 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Each key in these attributes, such as "GridOrders" or "ErrorMesasge", is the same string
-	// passed to FormVariable in ObtainObjectVariables, so a key must match exactly in both places.
-	// The pattern gives the generated name; for example, "ErrorMesasge" maps to
+	// Keys that link a VariableDef attribute on GridNode to the FormVariable yielded for it in
+	// ObtainObjectVariables. They are constants because attribute arguments accept nothing else.
+	// Other code may look variables up by these strings, so the values must not be changed on
+	// their own; that includes the spelling of "ErrorMesasge".
+	internal static class GridNodeVariableKeys
+	{
+		// Order-by group.
+		internal const string SelectedOrderBy = "SelectedOrderBy";
+		internal const string GridOrders = "GridOrders";
+		internal const string GridOrder = "GridOrder";
+
+		// Totals group.
+		internal const string GridTotals = "GridTotals";
+		internal const string GridTotal = "GridTotal";
+
+		// Column-filter group.
+		internal const string GridColumns = "GridColumns";
+		internal const string GridColumn = "GridColumn";
+
+		// Export group.
+		internal const string ExcelFileName = "ExcelFileName";
+		internal const string ErrorMesasge = "ErrorMesasge";
+	}
+
+	// The variable keys in these attributes come from GridNodeVariableKeys, the same constants
+	// passed to FormVariable in ObtainObjectVariables, so the two places cannot drift apart.
+	// The pattern gives the generated name; for example, ErrorMesasge maps to
 	// ExcelErr_{InternalName}, not to a name built from the key.
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridTotal", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridTotal_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridTotal, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridTotal_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinitionAttribute("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridTotals", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridTotals_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridOrders", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridOrders_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridTotals, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridTotals_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridOrders, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridOrders_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("ColumnFilterSections", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Panel, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Long, @"ColumnFilterSections_{InternalName}", false)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("SelectedOrderBy", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"SelectedOrderBy_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridOrder", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridOrder_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridColumns", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridColumns_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("ErrorMesasge", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"ExcelErr_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("GridColumn", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridColumn_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute("ExcelFileName", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"ExcelFileName_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.SelectedOrderBy, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"SelectedOrderBy_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridOrder, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridOrder_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridColumns, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridColumns_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.ErrorMesasge, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"ExcelErr_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.GridColumn, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"GridColumn_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDefAttribute(GridNodeVariableKeys.ExcelFileName, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Long, @"ExcelFileName_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("ExportControl", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Panel, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Long, @"Export_{InternalName}", false)]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("HideShowColumns", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.DeclarationOrEvent, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Long, @"'E_HideShowColumns({InternalName})'", true)]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("OnLineActivateSubroutine", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.DeclarationOrEvent, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Short, @"'U_OnLineActivate({InternalName})'", true)]
@@ -96,45 +121,27 @@
 			// order-by user control is generated.
 			if (ShouldGenerateOrderByUserControl())
 			{
-				// Each FormVariable gets a freshly constructed Variable bound to varPart. The
-				// local is reassigned rather than mutated after a yield, so the objects already
-				// handed out keep their own type settings.
 				Variable variable = new Variable(varPart);
 				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "SelectedOrderBy");
-				variable = new Variable(varPart);
-				// The type name is resolved against the model of the form designer part. The cast
-				// requires FormDesignerPart to be a KBObjectPart; otherwise it throws
-				// InvalidCastException during enumeration.
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridOrders", variable);
-				yield return new FormVariable(variable, "GridOrders");
-				variable = new Variable(varPart);
+				yield return new FormVariable(variable, GridNodeVariableKeys.SelectedOrderBy);
+				yield return CreateFormVariableOfType(varPart, "K2BGridOrders", GridNodeVariableKeys.GridOrders);
 				// The dotted name selects the item type inside the K2BGridOrders collection,
 				// giving the single-element variable used alongside the collection.
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridOrders.K2BGridOrdersItem", variable);
-				yield return new FormVariable(variable, "GridOrder");
+				yield return CreateFormVariableOfType(varPart, "K2BGridOrders.K2BGridOrdersItem", GridNodeVariableKeys.GridOrder);
 			}
 			// Totals are added only when the grid has aggregations. As with orders, the collection
 			// type is yielded first and then its Column item type.
 			if (GridContainsAggregations())
 			{
-				Variable variable = new Variable(varPart);
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridTotals", variable);
-				yield return new FormVariable(variable, "GridTotals");
-				variable = new Variable(varPart);
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridTotals.Column", variable);
-				yield return new FormVariable(variable, "GridTotal");
+				yield return CreateFormVariableOfType(varPart, "K2BGridTotals", GridNodeVariableKeys.GridTotals);
+				yield return CreateFormVariableOfType(varPart, "K2BGridTotals.Column", GridNodeVariableKeys.GridTotal);
 			}
 			// The column-filter group follows the same collection-then-item pattern, using
 			// K2BGridColumnInfo and K2BGridColumnInfo.Column.
 			if (GridContainsColumnFilters())
 			{
-				Variable variable = new Variable(varPart);
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridColumnInfo", variable);
-				yield return new FormVariable(variable, "GridColumns");
-				variable = new Variable(varPart);
-				DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, "K2BGridColumnInfo.Column", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				yield return CreateFormVariableOfType(varPart, "K2BGridColumnInfo", GridNodeVariableKeys.GridColumns);
+				yield return CreateFormVariableOfType(varPart, "K2BGridColumnInfo.Column", GridNodeVariableKeys.GridColumn);
 			}
 			// The export variables depend on two conditions: export must be generated, and the
 			// spreadsheet must not be returned in the HTTP response.
@@ -148,17 +155,31 @@
 					// The variable is typed through the GeneXus Url domain looked up in the same
 					// model, rather than through a raw eDBType.
 					variable.DomainBasedOn = Domain.Get(((KBObjectPart)FormDesignerPart).Model, new QualifiedName("GeneXus", "Url"));
-					yield return new FormVariable(variable, "ExcelFileName");
+					yield return new FormVariable(variable, GridNodeVariableKeys.ExcelFileName);
 					variable = new Variable(varPart);
 					// The raw type code and a length of 512 are set directly on the variable; no
 					// domain is used for it.
 					variable.Type = (eDBType)13;
 					variable.Length = 512;
-					// The key keeps the attribute's spelling "ErrorMesasge", which is what links
-					// this variable to the ExcelErr_{InternalName} name.
-					yield return new FormVariable(variable, "ErrorMesasge");
+					// The key is the one the attribute uses, which is what links this variable to
+					// the ExcelErr_{InternalName} name.
+					yield return new FormVariable(variable, GridNodeVariableKeys.ErrorMesasge);
 				}
 			}
 		}
+
+		// Builds one form variable whose type is given by name. Every call constructs its own
+		// Variable bound to varPart, so the objects already handed out keep their own type
+		// settings. Call it directly in a yield return, so that each variable is still built only
+		// when the caller asks for it.
+		private FormVariable CreateFormVariableOfType(Variable varPart, string typeName, string key)
+		{
+			Variable variable = new Variable(varPart);
+			// The type name is resolved against the model of the form designer part. The cast
+			// requires FormDesignerPart to be a KBObjectPart; otherwise it throws
+			// InvalidCastException during enumeration.
+			DataType.ParseInto(((KBObjectPart)FormDesignerPart).Model, typeName, variable);
+			return new FormVariable(variable, key);
+		}
 	}
 }
